The digital event tree spells out its event codes by hand at every level. Each channel, mode and active state repeats the same sequence of setting a value, fetching bytes, ORing in the parent code and filling a node, and the mode and state numbers are bare literals. A slip in one copy would give a wrong event code with nothing to reveal it. Rewrite the construction so that the way a code is composed and the meaning of each number are each stated once. The resulting tree, with its texts, order and codes, must stay exactly as it is today.

An event code here is made of four levels, each with its own bit range: the group at 31 to 24, the channel at 23 to 16, the mode at 15 to 8 and the active state at 7 to 0. Every level below the group does the same thing. It sets Val on an Em_Byte4, takes the bytes, and ORs in the bytes handed down from above.

The present lines write that sequence out in full each time. It stands once in the loop over configured channels, once in the tamper loop, four times for the modes Close, Open, Direct and Change, and twice for the states Closed and Opened. That is eight copies of one rule, and the six copies below channel level also carry the creation and filling of a node.

The leaf copies within one level differ only in a digit, a variable suffix and the Desc text: im0 with bb0, im1 with bb1, and so on. That is the weak point. If someone copies the Open block to make another mode and leaves bb1 where the new array belongs, the code compiles, the tree looks right, and the leaf carries the code of Open. Nothing in these lines would catch it.

The second awkwardness is the literals. The mode block sets Val to 0, 1, 2 and 3, and the state block sets it to 0 and 1. What a number means is only clear from a comment or from the Desc text several lines further down. These numbers are what ends up in the event code and probably match what a controller expects, so they deserve names and must not move.

I split the work along the two things that repeat. LevelBytes takes a level, a value and the parent bytes, and returns the combined bytes. AddLeaf creates a node, gives it those bytes and a description, and adds it to its parent. Channels and the Direct node need only the first, since they are not leaves; the other five nodes need both.

A table of modes walked by a loop would be another way. I decide against it because the modes are not uniform: Direct gets children instead of Bytes, and Change depends on Dig_enable_change. A table would need flags for both, and the reader would have to decode those flags to recover what four plain statements say directly.

I could also push the composition into Em_Byte4 itself, since it already owns GetBytes and OrBytes. Other event branches probably use that type too, and I would want to check them before widening it. Private helpers next to the code that needs them solve the problem here without touching anything shared, and they can move later if that proves worthwhile.

The Direct node needs care. Today it has no Bytes assignment, and the only sign of this is a missing line plus a comment. It must stay that way, because code that reads the tree may well tell a leaf from a branch by whether Bytes is set. So Direct keeps its own few lines and uses only LevelBytes, passing the result to DigitalModeDirect. The comment explaining the difference stays beside the mode nodes.

Take channel 2, Direct, Opened. The present lines OR group 1, channel 2, mode 2 and state 1, which, read as one number with the bit ranges above, is 0x01020201. Under the new lines bb2 is LevelBytes(mode, ModeDirect, bb) with ModeDirect equal to 2, and the leaf comes from AddLeaf with StateOpened equal to 1. The same four values meet in the same OR, so the code is again 0x01020201.

Now take a tamper channel with Change enabled: three configured channels and the second tamper, so i is 1 and the index is i + arr.Length, which is 4. Its Change leaf is today group 1, channel 4, mode 3 and an empty state byte, or 0x01040300. The new lines pass i + arr.Length to LevelBytes and ModeChange, equal to 3, to AddLeaf, and give the same number. The label is still built from i + 1 and reads TAMPER 2.

Reusing one Em_Byte4 for several values remains as it is. The present code sets Val on the same mode object again and again and calls GetBytes after each setting. LevelBytes does precisely that, in the same order: Val, GetBytes, then OrBytes with the new bytes first and the parent second. Whatever GetBytes and OrBytes do inside, they receive the same calls as before, so I do not depend on any new assumption about them.

The types hold up too. The channel loop already assigns an int variable to Val, so an int parameter is safe in LevelBytes. The group value goes into the Em_Byte4 constructor as a constant, just as the literal 1 does now, so a private const int converts there the same way the literal does. In both loops the result keeps the name bb1, so the statements that follow need no change.

Nothing changes for callers. Em_Common calls Digital with its Inp node and itself, and that signature stays, as do the node texts and the order in which nodes are added: Close, Open, Direct, and then Change if the flag is set. The new constants and helpers are private. The comment at the top of the file describes the ORing, so it should now say where that happens.

A test should pin the finished tree rather than the helpers. With three digital configurations, Dig_tampers at 2 and Dig_enable_change set, it should compare the descriptions in order and the Bytes of every leaf, including the two codes worked out above, and check that Direct has no Bytes assigned. A second case with the flag off should show three modes and no Change leaf. Recording those values from the present code first makes the comparison a fair one.

@@ -2,7 +2,8 @@
  * Builds the DIGITAL branch of the event-code tree: one channel per IEvent_Digital configuration,
  * plus numbered tamper channels when Dig_enable_change is set. Digital adds the group node with
  * value 1 and calls DigitalMode for each channel. The Direct mode is expanded by DigitalModeDirect
- * into Closed and Opened leaves. Bytes are ORed level by level and passed down.
+ * into Closed and Opened leaves. Bytes are ORed level by level in LevelBytes and passed down;
+ * AddLeaf stores the full code on a leaf.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class Em_CreateInDigital
     {
+        // Values of the event code levels: group, digital mode and active state.
+        private const int GroupDigital = 1;
+        private const int ModeClose = 0;
+        private const int ModeOpen = 1;
+        private const int ModeDirect = 2;
+        private const int ModeChange = 3;
+        private const int StateClosed = 0;
+        private const int StateOpened = 1;
+
         /// <summary>
         /// Create and add tree item for Digital  
         /// </summary>
@@ -29,16 +39,14 @@
 
             it.Desc = "DIGITAL";
             it.SubDesc = "CHANNEL";
-            it.Byte4 = new Em_Byte4(31, 24, 1);
+            it.Byte4 = new Em_Byte4(31, 24, GroupDigital);
             Byte[] bb0 = it.Byte4.GetBytes();
             Em_Byte4 b4 = new Em_Byte4(23, 16, 0);
 
             for (int i = 0; i < arr.Length; i++)
             {
                 Em_TreeItem itc = new Em_TreeItem();
-                b4.Val = i;
-                Byte[] bb1 = b4.GetBytes();
-                Em_Byte4.OrBytes(bb1, bb0);
+                Byte[] bb1 = LevelBytes(b4, i, bb0);
                 itc.DescPrefix = C_Label.GetPrefix(arr[i]);
                 itc.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, arr[i]);
                 itc.Cfg = arr[i];
@@ -53,9 +61,7 @@
                 for (int i = 0; i < ec.Dig_tampers; i++)
                 {
                     Em_TreeItem itc = new Em_TreeItem();
-                    b4.Val = i + arr.Length;
-                    Byte[] bb1 = b4.GetBytes();
-                    Em_Byte4.OrBytes(bb1, bb0);
+                    Byte[] bb1 = LevelBytes(b4, i + arr.Length, bb0);
                     // Tamper nodes get a fixed Desc instead of a prefix, label and Cfg.
                     itc.Desc = string.Format("TAMPER {0}", i + 1);
                     it.SubItems.Add(itc);
@@ -70,26 +76,12 @@
             tim.SubDesc = "DIGITAL MODE";
             Em_Byte4 mode = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem im0 = new Em_TreeItem();
-            mode.Val = 0;
-            Byte[] bb0 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
             // Close and Open are leaves with full codes, while Direct has no Bytes of its own and
             // gets its active-state leaves below.
-            im0.Bytes = bb0;
-            im0.Desc = "Close";
-            tim.SubItems.Add(im0);
-            Em_TreeItem im1 = new Em_TreeItem();
-            mode.Val = 1;
-            Byte[] bb1 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            im1.Bytes = bb1;
-            im1.Desc = "Open";
-            tim.SubItems.Add(im1);
+            AddLeaf(tim, "Close", mode, ModeClose, bb);
+            AddLeaf(tim, "Open", mode, ModeOpen, bb);
             Em_TreeItem im2 = new Em_TreeItem();
-            mode.Val = 2;
-            Byte[] bb2 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
+            Byte[] bb2 = LevelBytes(mode, ModeDirect, bb);
             im2.Desc = "Direct";
             tim.SubItems.Add(im2);
             DigitalModeDirect(im2, ec, bb2);
@@ -97,13 +89,7 @@
             // that enables the tamper channels.
             if (ec.Dig_enable_change == true)
             {
-                Em_TreeItem im3 = new Em_TreeItem();
-                mode.Val = 3;
-                Byte[] bb3 = mode.GetBytes();
-                Em_Byte4.OrBytes(bb3, bb);
-                im3.Bytes = bb3;
-                im3.Desc = "Change";
-                tim.SubItems.Add(im3);
+                AddLeaf(tim, "Change", mode, ModeChange, bb);
             }
         }
         //#################################################################################################
@@ -114,20 +100,26 @@
             // the OR of group 1, channel 2, mode 2 and state 1.
             Em_Byte4 state = new Em_Byte4(7, 0, 0);
 
-            Em_TreeItem im0 = new Em_TreeItem();
-            state.Val = 0;
-            Byte[] bb0 = state.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
-            im0.Bytes = bb0;
-            im0.Desc = "Closed";
-            tim.SubItems.Add(im0);
-            Em_TreeItem im1 = new Em_TreeItem();
-            state.Val = 1;
-            Byte[] bb1 = state.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            im1.Bytes = bb1;
-            im1.Desc = "Opened";
-            tim.SubItems.Add(im1);
+            AddLeaf(tim, "Closed", state, StateClosed, bb);
+            AddLeaf(tim, "Opened", state, StateOpened, bb);
+        }
+        //#################################################################################################
+        // Event code of one level: the value val ORed with the code bb of the levels above.
+        private static Byte[] LevelBytes(Em_Byte4 level, int val, Byte[] bb)
+        {
+            level.Val = val;
+            Byte[] res = level.GetBytes();
+            Em_Byte4.OrBytes(res, bb);
+            return res;
+        }
+        //#################################################################################################
+        // Add a leaf that carries the full event code for the value val of the level.
+        private static void AddLeaf(Em_TreeItem tim, string desc, Em_Byte4 level, int val, Byte[] bb)
+        {
+            Em_TreeItem im = new Em_TreeItem();
+            im.Bytes = LevelBytes(level, val, bb);
+            im.Desc = desc;
+            tim.SubItems.Add(im);
         }
     }
 }
